While the present box is open, every list that arrives from the server throws away all the rows and builds them again, even for presents that were on the dialog already. A row can vanish under the player's finger between press and release, and taking one present out of a long box remakes all the others. A present that stays in the box should keep the row it has, moved to its new place. Only new presents should get new rows, and only rows of presents that are gone should disappear. Opening the box should still start with fresh rows.

ShowItems treats every call as a fresh start. It destroys the game object of each entry in m_Items, clears the list, and then instantiates m_ItemPrefab once for every entry in m_Presents. Nothing in it asks whether a present was on the dialog a moment ago.

That is fine for StartOpen, where nobody is touching the rows yet. It is wrong for the other call, in SetPresentData, which runs ShowItems when IsOpening() holds. There the player is looking at the rows and may be holding one of their buttons when the list arrives. The pressed row is destroyed and a lookalike takes its place, so the release probably never reaches ButtonReleased, and the tap seems to do nothing.

Take a box with presents 11, 12 and 13. Their rows sit at 0, -60 and -120, because each is placed at -ROW_HEIGHT * i and ROW_HEIGHT is 60. Suppose 11 is taken and the answer holds 12 and 13. Today all three rows are destroyed and two are instantiated, at 0 and -60. With the new ShowItems the row of 12 moves from -60 to 0, the row of 13 moves from -120 to -60, the row of 11 is destroyed, and nothing is instantiated.

The plainer case is the same list arriving twice. With 11, 12 and 13 both before and after, the present code destroys three rows and creates three that look the same. The new code finds each row again, sets it to the position it already has, fills it again and destroys none. That is the case where a held button matters most, since from the player's side nothing has changed at all.

To keep a row I have to know which present it shows. m_Items holds only PresentBoxItem components, and its order matches the previous list, not the new one. I could ask PresentBoxItem for its present, but I would be guessing at what that class offers. A small private Row pairing the id with the item keeps the knowledge in this dialog and asks nothing new of the row class. The id is the right key, since the whole accept flow already identifies presents by it, while the present objects themselves are probably built anew for every answer.

Matching by position would be simpler: keep the first rows, refill them, and create or destroy only at the tail. It saves at least as many instantiations, but it gets the important case wrong. If 11 leaves while the finger is on the row of 12, that row would now show 13, and the release would take a present the player did not press. Matching by id means a held row either still stands for the same present or is gone.

A dictionary from id to row is the other obvious shape. I prefer a list that rows are taken out of. ShowItems copies the current rows to oldRows, TakeRow removes and returns the first one with the wanted id, and whatever remains in oldRows at the end belongs to presents no longer in the box. That gives the leftovers without a second pass of comparisons. It also copes with an id that occurs twice in a list: the first occurrence takes the old row, the second finds none and gets a new one, where adding the same key to a dictionary would throw. The search is linear for each present, which is nothing beside instantiating a row.

A kept row still needs its number refreshed. ShowItems passes the index i to SetData along with the present and the dialog's gameObject, and that index is presumably how the row's button later says which present it means. When 12 moves up from index 1 to index 0, leaving the old number would make its button point at 13. So SetData runs for every row, kept or new, with the present from the new list. If the server changes the content of a present while keeping its id, the row picks that up too.

This means SetData is now called more than once on the same row, which today never happens, as each copy is filled once and later destroyed. From its arguments it looks like a plain fill that can be repeated, but I should check that it does not, say, add a child object on every call. It is the one assumption about other code that this approach leans on.

I keep that reliance to the time the dialog is on show. StartOpen destroys any rows left from before and then calls ShowItems, so each opening begins with new rows exactly as it does now. Carrying rows over from one opening to the next would gain nothing the player can feel, and it would let whatever state a row has picked up live on. The destroying is shared between StartOpen and the end of ShowItems through one helper, which also empties the list it is given.

For a new row I want to keep the order of the steps: parent, position, scale, active, then data. The prefab is kept hidden, so activating the copy is probably when its own start-up code runs, and that should still see it in place. CreateItem therefore only instantiates and parents the copy. ShowItems then sets position and scale, activates it and fills it. For a kept row those settings are harmless repeats, apart from the position and number that really change.

One order does change: rows of departed presents are destroyed after the new ones are made, not before. Unity defers Destroy to the end of the frame anyway, so both orders leave the same rows on screen. An empty list also falls out correctly: the loop does nothing, every old row stays in oldRows, and all are destroyed.

The tests already fetch this dialog as DialogPresentBox, so a test can follow the same route. It should open the box with 11, 12 and 13, hand over 12 and 13, and check that the two remaining rows are the same instances at 0 and -60. A second should put a new present 14 in front of the kept ones and check that only one row is created and the others move down by 60. A third should reopen the box and find new instances. Pressing the first row after the list has shrunk and checking that 12 is the present taken would pin the renumbering, which is the easiest part to break later.

@@ -8,10 +8,25 @@
 /// its row's button, or all of them with "AcceptAllButton", through /present/accept: its item goes to
 /// the player (ItemUtility.AddItem) and its id is kept (PlayerController.AddPresentId) and sent with
 /// the next list, which lets it go once the server no longer holds the present.
+/// While the dialog is open, a present that stays in the box from one list to the next keeps its
+/// row, so that a row is not replaced under the player's finger.
 /// </summary>
 public class PresentBoxDialog : DialogBase
 {
 	private const float ROW_HEIGHT = 60f;
+
+	/// <summary>A row of the dialog, with the id of the present it shows.</summary>
+	private class Row
+	{
+		public readonly long m_Id;
+		public readonly PresentBoxItem m_Item;
+
+		public Row(long id, PresentBoxItem item)
+		{
+			m_Id = id;
+			m_Item = item;
+		}
+	}
 
 	/// <summary>The row each present is shown in (kept hidden; a copy is made for each present).</summary>
 	public PresentBoxItem m_ItemPrefab;
@@ -21,7 +36,8 @@
 	public GameObject m_EmptyText;
 
 	private List<PresentListModel.Present> m_Presents = new List<PresentListModel.Present>();
-	private List<PresentBoxItem> m_Items = new List<PresentBoxItem>();
+	/// <summary>The rows on the dialog, from the top.</summary>
+	private List<Row> m_Rows = new List<Row>();
 
 	protected override void Awake()
 	{
@@ -46,6 +62,7 @@
 			}
 		}
 		m_Presents = new List<PresentListModel.Present>(data.list);
+		// The rows follow the list while the dialog is open; otherwise StartOpen makes them anew.
 		if (IsOpening())
 		{
 			ShowItems();
@@ -65,6 +82,7 @@
 
 	protected override void StartOpen()
 	{
+		DestroyRows(m_Rows);
 		ShowItems();
 	}
 
@@ -112,24 +130,59 @@
 	}
 
 	/// <summary>
-	/// One row a present, from the top.
+	/// One row a present, from the top. A present that has a row already keeps it, moved to its
+	/// new place and numbered anew; the rows of presents no longer in the box are destroyed.
 	/// </summary>
 	private void ShowItems()
 	{
-		foreach (PresentBoxItem item in m_Items)
-		{
-			Destroy(item.gameObject);
-		}
-		m_Items.Clear();
+		List<Row> oldRows = new List<Row>(m_Rows);
+		m_Rows.Clear();
 		for (int i = 0; i < m_Presents.Count; i++)
 		{
-			PresentBoxItem item = (PresentBoxItem)Instantiate(m_ItemPrefab);
-			item.transform.parent = m_ItemRoot;
+			PresentListModel.Present present = m_Presents[i];
+			Row row = TakeRow(oldRows, present.id);
+			if (row == null)
+			{
+				row = new Row(present.id, CreateItem());
+			}
+			PresentBoxItem item = row.m_Item;
 			item.transform.localPosition = new Vector3(0f, -ROW_HEIGHT * i, 0f);
 			item.transform.localScale = Vector3.one;
 			item.gameObject.SetActive(true);
-			item.SetData(m_Presents[i], i, gameObject);
-			m_Items.Add(item);
+			item.SetData(present, i, gameObject);
+			m_Rows.Add(row);
 		}
+		DestroyRows(oldRows);
+	}
+
+	private PresentBoxItem CreateItem()
+	{
+		PresentBoxItem item = (PresentBoxItem)Instantiate(m_ItemPrefab);
+		item.transform.parent = m_ItemRoot;
+		return item;
+	}
+
+	/// <summary>
+	/// Takes the row of the present out of the given rows; null if it has none there.
+	/// </summary>
+	private static Row TakeRow(List<Row> rows, long id)
+	{
+		int index = rows.FindIndex(row => row.m_Id == id);
+		if (index < 0)
+		{
+			return null;
+		}
+		Row found = rows[index];
+		rows.RemoveAt(index);
+		return found;
+	}
+
+	private void DestroyRows(List<Row> rows)
+	{
+		foreach (Row row in rows)
+		{
+			Destroy(row.m_Item.gameObject);
+		}
+		rows.Clear();
 	}
 }
